The new-game dialog is one instance that is shown again and again, but every showing adds another ChapterSelected subscription and keeps the last showing's chapter choice and enabled OK button. A stale choice, possibly from another game's list, can be confirmed without picking anything. The scrollbar range is also the full width of the chapters panel rather than the part that overflows its container, so scrolling to the end slides every chapter out of view. Each showing should start with no chapter chosen, and scrolling should stop when the last chapter reaches the right edge.

The dialog is created once as a field of the main form, and ShowDialog is an override with no return value. It is probably a panel-style dialog that is shown and hidden many times in one session rather than built fresh each time. Every call to ShowDialog ends in LoadChapters, and LoadChapters adds ChaptersPanel1_ChapterSelected to chaptersPanel1.ChapterSelected each time. After three showings the handler is attached three times. Each click then sets SelectedChapter and enables okButton three times over, and the handler list keeps growing for as long as the program runs.

The handler's effect is also never undone. SelectedChapter is set only in ChaptersPanel1_ChapterSelected and okButton.Enabled is only ever set to true. Suppose a user opens the dialog, picks a chapter whose Tag is "chapter1", and closes it. On the next ShowDialog, SelectedChapter is still "chapter1" and OK is enabled before anything is clicked. If launcher now points at a different game, the chapter list is reloaded for that game but the old value can still be confirmed. I want every showing to start cleanly: SelectedChapter empty, OK disabled, and the handler attached once.

The other weakness is the scroll range. LoadChapters sets horizontalScrollbar1.Max to chaptersPanel1.Width. The Scroll handler turns NewValue directly into a left offset, so NewValue 120 puts the panel at x = -120. The container is a fixed size; the comment in the handler gives it as 494 wide. Take a panel 1200 pixels wide. Today Max is 1200, and a NewValue of 1200 puts the panel at x = -1200, so the whole strip is out of view and the container is empty. The useful range is only the overflow, 1200 - 494 = 706. At NewValue 706 the panel sits at x = -706 and its right edge lines up with the container's right edge. If the panel is narrower than the container, say 400, the current code still shows a scrollbar with Max 400, and scrolling only drags a strip that already fits off to the left.

For the handler I considered unsubscribing before subscribing, with a -= before the +=. That works for the handler, but I also want the panel's SizeChanged event, and a single flag that says the panel events are hooked reads more plainly than paired -= and += lines for every event. So a private bool records whether the hooks are in place, and LoadChapters attaches ChapterSelected and SizeChanged only while it is false. Main.SetDoubleBuffered(chaptersPanel1) stays outside that guard and runs each time as it does now. I don't know whether it is safe to skip, and calling it again costs nothing.

The reset belongs right after base.ShowDialog(), before the screen-mode logic and before the chapters load. A small method clears SelectedChapter to "" and sets okButton.Enabled to false. "" is the property's initial value, so an untouched dialog behaves as before. The radio buttons keep their present treatment. The "both" case still leaves whichever radio is already checked, and its comment stays true. RunMode is unchanged.

I am deliberately not snapping the panel back to x = 0 on each showing. The only thing the dialog does with the scrollbar after the constructor sets its ForeColor is assign its Max. I have no way to move its thumb, so putting the panel at 0 while the thumb stays where it was would make the two disagree on the next drag. Instead I clamp, and the panel never sits beyond the current range.

For the range I compute the overflow. The visible width is chaptersPanel1.Parent.ClientSize.Width, which is probably the 494-wide container. If the panel has no parent, I fall back to the panel's own width, which gives an overflow of 0. scrollRange is Math.Max(0, panel width - visible width) and is kept in a field, because the Scroll handler needs it for clamping.

When scrollRange is greater than 0, horizontalScrollbar1.Max is set to it and the scrollbar is visible. When it is 0 the scrollbar is hidden and Max is left alone. The scrollbar is a custom control, and it probably divides by Max when it places its thumb, so I would rather not feed it a zero. Hiding it is enough, because there is nothing to scroll.

The range also has to follow the panel's size, and that is where Application.DoEvents comes in. It is there today only so the panel's post-load width can be read straight after LoadChapters. Pumping messages inside ShowDialog can re-enter the form while the dialog is half set up, and a click that arrives during it could be handled before the chapters are ready. Handling chaptersPanel1.SizeChanged covers the same need without that risk. The range is computed once straight after loading, and again whenever layout changes the panel's width. So DoEvents and its comment go away, and a comment in its place says that SizeChanged takes care of late growth.

When the range is recomputed and the panel is currently slid further left than the new range allows, it is moved to -scrollRange. For example, the panel was scrolled to x = -700 for one game and the next game's chapters give a range of 300; the panel goes to x = -300. If everything fits, the range is 0 and the panel returns to x = 0. Setting Location does not change Size, so this cannot trigger SizeChanged again and recurse.

The Scroll handler clamps NewValue to the range 0 to scrollRange before negating it. With Max now equal to scrollRange this should rarely come into play, but it protects against a scrollbar that reports a value slightly past Max, or one left over from before a resize. NewValue 120 with a range of 706 still gives x = -120. NewValue 900 with a range of 706 gives x = -706 instead of -900. The handler's comment is reworded to say this.

The header comment currently says the scrollbar is sized to the panel's width and says nothing about reopening. I am rewriting it to describe the overflow range, the hidden scrollbar when everything fits, and the cleared selection on each ShowDialog. The sentence saying that launcher must be set before ShowDialog stays.

Nothing public changes. The constructor, launcher, SelectedChapter and RunMode keep their names and types. The main form constructs the dialog with no arguments as before. The one behaviour a caller notices is intended: SelectedChapter is "" and OK is disabled until a chapter is picked during the current showing.

A test should show the dialog, raise ChapterSelected from a control whose Tag is "chapter1", and check that SelectedChapter is "chapter1" and OK is enabled. It should then show the dialog again and check that SelectedChapter is "" and OK is disabled. After a third showing, one selection should run the handler once; a counter on a test subscriber to ChapterSelected would not catch this, but a counter on the dialog's own handler would. For scrolling, a 1200-wide panel in a 494-wide container should give Max 706 and a visible scrollbar, and a Scroll with NewValue 900 should leave the panel at x = -706. A 400-wide panel should hide the scrollbar and leave the panel at x = 0.

@@ -1,10 +1,12 @@
 /*
  * Shows the new-game picker. After the base dialog is shown, ShowDialog reads the "screenmode" key
  * from the launcher's game info to decide which mode radio buttons appear, then fills the chapters
- * panel and sizes the horizontal scrollbar to its width. Picking a chapter stores that control's
- * Tag as SelectedChapter and enables OK, while scrolling slides the chapters panel inside its
- * fixed-size container. launcher must be set before ShowDialog, since both GameInfo and the
- * chapters panel read it.
+ * panel and sizes the horizontal scrollbar to the part of the panel that overflows its container,
+ * hiding the scrollbar when every chapter fits. Picking a chapter stores that control's Tag as
+ * SelectedChapter and enables OK, while scrolling slides the chapters panel inside its fixed-size
+ * container. Every ShowDialog starts over: the previous selection is cleared and OK is disabled
+ * until a chapter is picked again. launcher must be set before ShowDialog, since both GameInfo and
+ * the chapters panel read it.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
     public partial class NewGameDialog : BaseDialog
     {
         public Launcher launcher;
+        // The dialog instance is kept and shown again, so the panel events are hooked only once.
+        private bool chapterEventsAttached = false;
+        // How far the chapters panel can slide left before its last chapter reaches the right edge.
+        private int scrollRange = 0;
         public NewGameDialog()
         {
             InitializeComponent();
@@ -46,6 +52,8 @@
         public override void ShowDialog()
         {
             base.ShowDialog();
+
+            ResetChapterSelection();
 
             Font f = AlyxFont.Create(14f, FontStyle.Bold);
             vrModeRadio.Font = f;
@@ -100,20 +108,53 @@
             LoadChapters();
         }
 
+        private void ResetChapterSelection()
+        {
+            // A choice made in an earlier showing, possibly for another game, must not carry over.
+            this.SelectedChapter = "";
+            this.okButton.Enabled = false;
+        }
+
         private void LoadChapters()
         {
             chaptersPanel1.launcher = this.launcher;
             chaptersPanel1.LoadChapters();
 
-            chaptersPanel1.ChapterSelected += ChaptersPanel1_ChapterSelected;
+            if (!chapterEventsAttached)
+            {
+                chaptersPanel1.ChapterSelected += ChaptersPanel1_ChapterSelected;
+                chaptersPanel1.SizeChanged += ChaptersPanel1_SizeChanged;
+                chapterEventsAttached = true;
+            }
 
             Main.SetDoubleBuffered(chaptersPanel1);
 
-            // Pending window messages are processed first, so the width read next is the panel's
-            // size after the chapters were loaded.
-            Application.DoEvents();
+            // If layout still widens the panel after loading, SizeChanged recomputes the range then.
+            UpdateScrollRange();
+        }
 
-            horizontalScrollbar1.Max = chaptersPanel1.Width;
+        private void UpdateScrollRange()
+        {
+            int visibleWidth = chaptersPanel1.Parent != null ? chaptersPanel1.Parent.ClientSize.Width : chaptersPanel1.Width;
+            scrollRange = Math.Max(0, chaptersPanel1.Width - visibleWidth);
+
+            // Nothing to scroll when every chapter fits, so the scrollbar is hidden and Max left alone.
+            horizontalScrollbar1.Visible = scrollRange > 0;
+            if (scrollRange > 0)
+            {
+                horizontalScrollbar1.Max = scrollRange;
+            }
+
+            // A panel that got narrower must not stay slid past its new end.
+            if (-chaptersPanel1.Left > scrollRange)
+            {
+                chaptersPanel1.Location = new Point(-scrollRange, 0);
+            }
+        }
+
+        private void ChaptersPanel1_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateScrollRange();
         }
 
         private void ChaptersPanel1_ChapterSelected(object sender, EventArgs e)
@@ -125,8 +166,10 @@
         private void horizontalScrollbar1_Scroll(object sender, ScrollEventArgs e)
         {
             // The panel is moved left by the scroll value; for example NewValue 120 puts it at x =
-            // -120, so the 494-wide container shows it from pixel 120 onward.
-            chaptersPanel1.Location = new Point(-e.NewValue, 0);
+            // -120, so the 494-wide container shows it from pixel 120 onward. Values past the range
+            // stop at -scrollRange, where the last chapter sits against the container's right edge.
+            int offset = Math.Min(Math.Max(e.NewValue, 0), scrollRange);
+            chaptersPanel1.Location = new Point(-offset, 0);
         }
     }
 }
